Removing the Auto_Wai_Pei_Zhi records of several cars means deleting one car at a time. Such a loop breaks off with an exception at the first car that has no record, with the earlier cars already dealt with, and a car holding more than one record keeps the rest.

The repository should be able to delete for a whole set of cars at once, taking the same string IDs as the list lookup. All records of those cars should go together, cars without a record should be reported back rather than stop the work, and a malformed ID should mean nothing is removed. Existing lookups and the single delete keep their results. Exposing this on the interface is a separate step.

The only delete here is Dele, which takes one int. It finds the record with a Where on Car_ID followed by First, and First throws InvalidOperationException when the car has no record. That is a defensible contract for one car, because the caller asked for something specific that is not there. It is a poor one for a set of cars, where one missing record is an ordinary outcome and should not decide what happens to the others.

The lookup side already handles a set. Sele_wai_pei_zhi_By_List takes a string array, converts each element and puts a null in the result for a car without a record. A page that works with a selection of cars therefore has a natural way to read it and none to delete it. A caller has to convert the strings, loop over Dele and catch the exception for each car. Each round probably saves on its own as well, so a failure halfway leaves the set half removed.

I want a list delete beside Dele, and I name it Dele_By_List to match the lookup. It takes the same string array. It collects the records of every requested car first, marks them all as Deleted afterwards and calls SaveChanges once. Entity Framework runs one SaveChanges in a transaction, so either all of the records go or none do. Collecting before marking also matters because the context lives as long as the repository: if a query fails for the third car, the first two must not sit there marked for deletion until some later save picks them up.

The method has to say something about cars without a record, and a bool would be too thin. True could mean that everything was found or that only one car was. I return the car IDs for which nothing was found, as a List of int in the order they first appear. An empty list then means that every car had something to delete, and a page can name the others to the user. When no record is found for any car I skip SaveChanges, since this call has nothing to save.

One difference from Dele is deliberate. Dele takes the first match only, so if a car has two records, one survives and turns up in the next lookup. I have not confirmed that the database forbids a second record for a car, and Add starts by simply adding the entity it is given. For a request to clear a set of cars, leaving a leftover would defeat the purpose, so the new method loads all matches with ToList. I leave the behaviour of Dele alone and only extend its comment, so that the difference between the two is stated where somebody would look for it.

Take the IDs "7", "12" and "7", where car 7 has two records and car 12 has none. With the present code, a loop over Dele removes one record of car 7 and then throws on car 12, so the remaining record stays. With the new method, both records of car 7 are marked and saved together and the result is a list holding only 12. The repeated "7" is harmless because I apply Distinct to the converted numbers. Doing it on numbers rather than strings also means that "7" and "07" count as one car.

The conversion should not exist twice, so I move it into a small private helper, To_Car_IDs, which both list methods use. It still calls Convert.ToInt32 on each element in order, so both accept exactly the same input. The helper must not remove duplicates itself: the lookup promises one entry per input ID at the same position, so "7", "12", "7" still has to give the record, null and the record. Distinct therefore belongs in the delete only.

Sharing the helper shifts the timing in the lookup slightly. For "7" and "abc", the present loop queries car 7 and then throws FormatException on "abc". Now the same exception comes before any query runs. The caller gets no list either way, so the only effect is that a pointless query is saved, or that the conversion error comes first if the database is also failing. For the delete, this order is exactly what I want, because a malformed ID is rejected before anything is loaded or marked.

I considered fetching everything in one query with Contains on the ID list. It would save round trips, but it needs the element type to match the type of Car_ID exactly, while the equality comparison already used here is known to compile. One query per car is also how the list lookup works, and a selection of cars is probably short. For marking, setting the entry state to Deleted is enough, because the entities come from this context's own query and are already tracked; I do not repeat the Add call that Dele makes first.

The controllers register this class against IRep_Auto_Wai_Pei_Zhi, so a controller holding the interface can call the new method only once the interface declares it. Nothing changes for today's callers, and pkController keeps calling the lookup with its string array as before. Tests should pin down the mixed case above with its returned 12, a car with two records losing both, the "abc" case leaving car 7 untouched, an empty array giving an empty list, and the lookup still returning repeated IDs and nulls in position.

@@ -1,7 +1,8 @@
 /*
  * Adds, looks up and deletes Auto_Wai_Pei_Zhi records keyed by Car_ID, through one Soltato_DB
  * context kept for the life of the repository. The list lookups run one query per car and keep the
- * input order.
+ * input order. The list delete takes the same string IDs as the list lookup, also runs one query
+ * per car, and removes everything it found in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public class Rep_Auto_Wai_Pei_Zhi : IRep_Auto_Wai_Pei_Zhi
     {
         private Soltato_DB objDB = new Soltato_DB();
+
+        // Converts the IDs in input order and keeps repeated ones. A non-numeric ID makes
+        // Convert.ToInt32 throw.
+        private static List<int> To_Car_IDs(string[] car_IDs)
+        {
+            List<int> ids = new List<int>();
+            foreach (string str in car_IDs)
+            {
+                ids.Add(Convert.ToInt32(str));
+            }
+            return ids;
+        }
+
         public bool Add(Auto_Wai_Pei_Zhi entity)
         {
             objDB.Auto_WaiPeiZhis.Add(entity);
@@ -35,11 +49,10 @@
         {
             List<Auto_Wai_Pei_Zhi> list = new List<Auto_Wai_Pei_Zhi>();
             Auto_Wai_Pei_Zhi wpz;
-            foreach (string str in car_IDs)
+            foreach (int car_id in To_Car_IDs(car_IDs))
             {
-                int car_id = Convert.ToInt32(str);
                 // FirstOrDefault adds null for a car with no record, so the result has one entry
-                // per input ID at the same position. A non-numeric ID makes Convert.ToInt32 throw.
+                // per input ID at the same position.
                 wpz = objDB.Auto_WaiPeiZhis.Where(c => c.Car_ID == car_id).FirstOrDefault();
                 list.Add(wpz);
             }
@@ -48,7 +61,8 @@
 
         public bool Dele(int id)
         {
-            // Matches on Car_ID, and First throws when that car has no record.
+            // Matches on Car_ID, and First throws when that car has no record. Only the first
+            // match is deleted; Dele_By_List deletes every record of a car.
             Auto_Wai_Pei_Zhi entity = objDB.Auto_WaiPeiZhis.Where(c => c.Car_ID == id).First();
             objDB.Auto_WaiPeiZhis.Add(entity);
             objDB.Entry<Auto_Wai_Pei_Zhi>(entity).State = EntityState.Deleted;
@@ -60,6 +74,34 @@
             {
                 return false;
             }
+        }
+
+        // Deletes all records of the given cars in one save. Returns the IDs of the cars that had
+        // no record, so an empty list means something was deleted for every car.
+        public List<int> Dele_By_List(string[] car_IDs)
+        {
+            List<int> no_record = new List<int>();
+            List<Auto_Wai_Pei_Zhi> to_delete = new List<Auto_Wai_Pei_Zhi>();
+            foreach (int car_id in To_Car_IDs(car_IDs).Distinct())
+            {
+                List<Auto_Wai_Pei_Zhi> records = objDB.Auto_WaiPeiZhis.Where(c => c.Car_ID == car_id).ToList();
+                if (records.Count == 0)
+                {
+                    no_record.Add(car_id);
+                }
+                to_delete.AddRange(records);
+            }
+            // Marked only after every query has succeeded, so a failed query leaves no pending
+            // deletes in the shared context.
+            foreach (Auto_Wai_Pei_Zhi entity in to_delete)
+            {
+                objDB.Entry<Auto_Wai_Pei_Zhi>(entity).State = EntityState.Deleted;
+            }
+            if (to_delete.Count > 0)
+            {
+                objDB.SaveChanges();
+            }
+            return no_record;
         }
 
         public Auto_Wai_Pei_Zhi Get_Entity(int car_ID)
